The color map commands on the display layout's colors and themes class each repeat the same steps: skip everything in simulation, translate the display item, write a DISP:CMAP string, check the status. Only the tail of the command differs, yet the strings are built in two different styles, and the HSL one carries number formats that appear to do nothing. The theme attribute number is also written twice. Please have each shared piece stated once, so that a future correction cannot miss a command. Public members, the commands sent, their order and the simulation behaviour must stay as they are.

ResetColorScheme, SelectColor and SelectPredefinedColor are the same procedure with a different ending. Each one tests Core.Simulating, turns displayItem into its command token, writes a string starting with DISP:CMAP plus that token through WriteWithOpc, and calls CheckStatus. What really belongs to each method is the part after the colon: DEF with a number, HSL with three values, or PDEF with a color token. Everything else is boilerplate that has to be kept in step by hand.

The repetition already shows some drift. Two methods assemble the command with string.Format and the third concatenates. The explanation of why CheckStatus follows the write is split between ResetColorScheme and SelectPredefinedColor, and SelectColor has none of it. If the prefix or the status handling ever needs a correction, there are three places to find. Theme has a smaller case of the same thing: 437L appears in both getter and setter, and a slip in one would make the property read one attribute and write another.

I want one private method, WriteColorMapCommand, that owns the simulation test, the item translation, the prefix, the write and the status check. The public methods then only say what their command tail is. For Theme, a private constant ThemeAttributeId holds the number. It stays a long constant with the same value, so both attribute calls receive the argument they receive today.

The obvious signature would take the tail as a finished string, but that changes behaviour in SelectPredefinedColor. Its color token comes from GetCmdString, which today runs only inside the simulation test. Were the string built at the call site, the translation would also run in simulation, and a color value that GetCmdString rejects would probably start throwing where it is silently accepted now. So the helper takes a System.Func<string> and calls it only after the simulation test.

The delegate also settles the order. Today the display item is translated before the color, so if both were invalid, any exception would be about the display item. The helper translates the item into a local first and only then asks for the tail, which keeps that order. An alternative is to leave the simulation test in each public method and share only the write, but that keeps a third of the repetition, and the part most easily forgotten in a new command. The cost of the delegate is a small allocation per call, which is nothing next to a round trip to an instrument.

The HSL string deserves a closer look. Its placeholders read {1:0.0} and so on, but the arguments have already gone through RsDrvFormat.ToDoubleString, which by its name returns a string. string.Format ignores a numeric format for a string argument, so these specifiers suggest a rounding to one decimal that does not happen. I put the three values into a string array and join them with commas. The array makes the compiler confirm that they really are strings, which is exactly the condition under which dropping the specifiers changes nothing.

Some concrete values: with the item token "1" and colors 2, ResetColorScheme formats "DISP:CMAP1:DEF2" at present. Under the new lines the tail is "DEF2" and the helper puts "DISP:CMAP1:" in front, giving the same text. For SelectColor, if the converted values are "0.5", "1" and "0.25", the present format string yields "DISP:CMAP1:HSL 0.5,1,0.25", with no "1.0" or rounded "0.25" in spite of the specifiers. Joining yields that same string, including the single space after HSL and no spaces after the commas.

In simulation all three methods still return without translating anything, writing anything or checking the status. The integer in the DEF tail is concatenated rather than formatted, but both routes use the current culture's default integer text, so the digits are identical. I do not add range checks on colors or the HSL components: there are none now, and rejecting values locally would be a different change.

The public signatures stay put, so callers need no adjustment. The display screen layout class creates this object lazily from itself and its Core, and neither of those is touched. The comments need to move with the code: the remark about simulation and the one about waiting for completion before reading the error state now belong in the helper, while the worked DEF2 example stays with ResetColorScheme.

A test should pin the exact strings given to WriteWithOpc for each of the three methods, with one status check after each write. An HSL case with a value such as 0.25 is worth having, because it would expose any rounding. A second group should run in simulation and assert that neither the write nor the status check happens and that no color token is requested. For Theme, reading and writing should both be seen to use attribute 437.

@@ -22,6 +22,9 @@
 		#endregion
 	
 		#region Private Variables
+
+		// Attribute read and written by the Theme property.
+		private const long ThemeAttributeId = 437L;
 			
 
 		#endregion
@@ -46,10 +49,10 @@
 		/// </summary>
 		public string Theme {
 			get {
-				return Core.GetAttributeString((IVINET.Internal.IRepCapValue)this, 437L);
+				return Core.GetAttributeString((IVINET.Internal.IRepCapValue)this, ThemeAttributeId);
 			}
 			set {
-				Core.SetAttributeString((IVINET.Internal.IRepCapValue)this, 437L, value);
+				Core.SetAttributeString((IVINET.Internal.IRepCapValue)this, ThemeAttributeId, value);
 			}
 		}
 
@@ -91,14 +94,8 @@
 		/// </summary>
 	public void ResetColorScheme(VelreFen.ZalveZo.DisplayItem displayItem, int colors)
 		{
-			// Nothing is sent in simulation, and CheckStatus is skipped too.
-			if (!Core.Simulating)			{
-				string param1 = Core.Ex.ZalveZo_rngDisplayItem.GetCmdString(displayItem);
-				// With item token "1" and colors 2 the command is "DISP:CMAP1:DEF2". WriteWithOpc
-				// waits for completion before CheckStatus reads the instrument error state.
-				Core.IO.WriteWithOpc(string.Format("DISP:CMAP{0}:DEF{1}", param1, colors));
-				Core.CheckStatus();
-			}
+			// With item token "1" and colors 2 the command is "DISP:CMAP1:DEF2".
+			WriteColorMapCommand(displayItem, () => "DEF" + colors);
 		}
 
 		/// <summary>
@@ -106,11 +103,12 @@
 		/// </summary>
 	public void SelectColor(VelreFen.ZalveZo.DisplayItem displayItem, double tint, double saturation, double brightness)
 		{
-			if (!Core.Simulating)			{
-				string param1 = Core.Ex.ZalveZo_rngDisplayItem.GetCmdString(displayItem);
-				Core.IO.WriteWithOpc(string.Format("DISP:CMAP{0}:HSL {1:0.0},{2:0.0},{3:0.0}", param1, IVINET.Internal.RsDrvFormat.ToDoubleString(tint), IVINET.Internal.RsDrvFormat.ToDoubleString(saturation), IVINET.Internal.RsDrvFormat.ToDoubleString(brightness)));
-				Core.CheckStatus();
-			}
+			WriteColorMapCommand(displayItem, () => "HSL " + string.Join(",", new string[]
+			{
+				IVINET.Internal.RsDrvFormat.ToDoubleString(tint),
+				IVINET.Internal.RsDrvFormat.ToDoubleString(saturation),
+				IVINET.Internal.RsDrvFormat.ToDoubleString(brightness)
+			}));
 		}
 
 		/// <summary>
@@ -118,14 +116,31 @@
 		/// </summary>
 	public void SelectPredefinedColor(VelreFen.ZalveZo.DisplayItem displayItem, VelreFen.ZalveZo.PredefinedColor color)
 		{
-			if (!Core.Simulating)			{
-				string param1 = Core.Ex.ZalveZo_rngDisplayItem.GetCmdString(displayItem);
-				string param2 = Core.Ex.ZalveZo_rngPredefinedColor.GetCmdString(color);
-				// CheckStatus runs right after the write so that an error in the instrument is
-				// raised at this call.
-				Core.IO.WriteWithOpc("DISP:CMAP" + param1 + ":PDEF " + param2);
-				Core.CheckStatus();
+			WriteColorMapCommand(displayItem, () => "PDEF " + Core.Ex.ZalveZo_rngPredefinedColor.GetCmdString(color));
+		}
+
+		#endregion
+
+		#region Private Functions
+
+		/// <summary>
+		/// Sends one color map command for the display item and checks the instrument status.
+		/// </summary>
+		/// <param name="displayItem">The display item whose color map is addressed.</param>
+		/// <param name="getCommand">Returns the command text that follows the color map prefix. Not called in simulation.</param>
+		private void WriteColorMapCommand(VelreFen.ZalveZo.DisplayItem displayItem, System.Func<string> getCommand)
+		{
+			// Nothing is translated or sent in simulation, and CheckStatus is skipped too.
+			if (Core.Simulating)
+			{
+				return;
 			}
+
+			string item = Core.Ex.ZalveZo_rngDisplayItem.GetCmdString(displayItem);
+			// WriteWithOpc waits for completion before CheckStatus reads the instrument error
+			// state, so that an error in the instrument is raised at this call.
+			Core.IO.WriteWithOpc("DISP:CMAP" + item + ":" + getCommand());
+			Core.CheckStatus();
 		}
 
 		#endregion
